The poem-unlocking test claims a poem completed out of order opens nothing and that the menu unlocks the same after a relaunch. Yet in both cases it checks only some of what the menu shows. Section or background regressions would pass unnoticed. The test should cover the whole menu state at those points.

The unlocking test calls checkPrivileges and then reads three things: which of the first four poem buttons are interactable (Playable), the sectionCompleted counter, and the first active background (ActiveBackground). It reads all three after the first call and after poem 0 opens section 2. It does not after the two steps its own summary stresses. After poem 1 is completed out of order, it asserts only the buttons. A checkPrivileges that counted completion flags instead of walking them in order could still leave those buttons locked while moving sectionCompleted to 2 and switching the background, and the test would pass. After the relaunch it asserts the buttons and sectionCompleted but not the background. So a launch that restores the section but leaves the wrong background active, or several at once, also passes.

I want each of those checkpoints to assert the full triple, plus the "only one background active" rule the test already applies after section 2. Take the out-of-order case. Today it checks only {true,false,false,false}. With the sharper checks it also requires (1, 1) for section and background, exactly one active background, and Level(1).GetCompleted() true. That last check shows the flag was really saved and is merely ignored, rather than the completion being lost. After the relaunch, the expected values become (3, 3) and a single active background, the (3, 3) matching what the test already asserts just before relaunching. I also check that Level(0) to Level(3) all report completed, since the comment says the unlock comes "from the saved completion flags alone."

I considered adding extra menu checks for poems past index 3. The test only guarantees four buttons, though, and the section-of-three rule for later poems is not pinned down here, so I stay within the first four.

The local functions Playable and ActiveBackground capture the variable manager, not its value. They therefore read the new GameManagerZaldetor.Instance once manager is reassigned after the relaunch. Level(i) fetches LevelProgress afresh from AppProgress.Instance, so it also reads the relaunched objects. Enumerable comes from System.Linq, which is already imported. No check is dropped or loosened. Only assertions are added, and two comments are widened to say what they now cover.

@@ -195,11 +195,16 @@
             manager.checkPrivileges();
             Assert.Equal(new[] { true, false, false, false }, Playable());
             Assert.Equal((1, 1), (manager.sectionCompleted, ActiveBackground()));
+            Assert.Single(manager.backgrounds, b => b.activeSelf);
 
             Level(1).SetCompletedAndSave();
             manager.checkPrivileges();
-            // Completing poem 1 before poem 0 leaves the buttons as they were.
+            // Completing poem 1 before poem 0 leaves the buttons, the section and the background as
+            // they were: the flag is saved but counts for nothing until poem 0 is completed too.
             Assert.Equal(new[] { true, false, false, false }, Playable());
+            Assert.Equal((1, 1), (manager.sectionCompleted, ActiveBackground()));
+            Assert.Single(manager.backgrounds, b => b.activeSelf);
+            Assert.True(Level(1).GetCompleted());
 
             Level(0).SetCompletedAndSave();
             manager.checkPrivileges();
@@ -218,9 +223,12 @@
             world.Load();
             manager = GameManagerZaldetor.Instance;
             manager.checkPrivileges();
-            // After the relaunch the same poems open, from the saved completion flags alone.
+            // After the relaunch the same poems open, section and background included, from the
+            // saved completion flags alone.
             Assert.Equal(new[] { true, true, true, true }, Playable());
-            Assert.Equal(3, manager.sectionCompleted);
+            Assert.Equal((3, 3), (manager.sectionCompleted, ActiveBackground()));
+            Assert.Single(manager.backgrounds, b => b.activeSelf);
+            Assert.True(Enumerable.Range(0, 4).All(i => Level(i).GetCompleted()));
         }
     }
 }
